The CSV scanner only understands a quote inside a quoted field when it is doubled. Many exports write it as \" instead, and such a field ends too early: its commas split it into extra columns and the backslashes stay in the text. Let callers optionally name an escape character that applies inside quoted fields, both when splitting a line and when taking a field's text. It should protect a quote or another escape character; before anything else it stays ordinary text. Doubled quotes must keep working, unquoted fields stay untouched, and callers who name no escape character must see no change.

ScanFieldsQuoted knows one way to put a quote inside a quoted field: two quotes in a row. When it meets a quote while inQuotes is set, it looks one character ahead, skips a second quote if there is one, and otherwise clears inQuotes. A backslash has no meaning there, so a quote written as \" closes the field on the spot. From then on the delimiter test applies again, and a comma that belongs to the text ends the field.

Take the line 1,"say \"hi, all\"",3 with a comma as delimiter. Today the quote after the first backslash is followed by h, so the field closes there and the comma after hi splits it. The scan yields four fields: 1, then "say \"hi, then a piece holding all\"" with its leading space, then 3. A row with one column too many is worse than a badly rendered value, because everything to the right moves over by one.

ParseCsvField has the matching gap. It trims the text, strips the outer quotes and turns doubled quotes into single ones, and does nothing else. Even for a field whose range comes out right, such as "a\\", the text today is a followed by two backslashes where the writer of such a file means one. So both methods have to learn the same rule; teaching only the scanner would fix the columns and leave stray backslashes in the values.

I make this an option and not a new default. A backslash is perfectly ordinary text in a standard CSV file: "C:\" is a complete field today, and with escaping on, its last quote becomes an escaped one and the field stays open. Nothing in a single line tells the two conventions apart, so only the caller can decide. A trailing optional parameter, escape, with '\0' meaning none, lets existing calls compile as they are and keep their results. I take a character and not a yes/no switch because the method already takes its delimiter as a char, and it costs nothing extra.

The next question is what the escape character does in front of other characters. One choice is to drop it and keep whatever follows, but that turns "C:\temp" into C:temp. Translating \n or \t into control characters is a further convention that not every writer follows, and it would damage the same path in another way. I limit it to two pairs, escape plus quote and escape plus escape. Anywhere else it stays in the text, so "C:\temp" comes out as C:\temp with the option on or off.

Since the scanner and the text extraction must agree on what a pair is, I put that decision in one small helper, IsQuotedPair, which covers the doubled quote as well. The scanner then reads simply: skip over a pair, otherwise let a lone quote close the field. It tests the quote before the escape, so a caller who passes the quote itself as escape gets ordinary doubled-quote behaviour. It also checks for '\0' explicitly, so a NUL character in the data is never taken for an escape when the option is off.

Stripping the closing quote needs more care. ParseCsvField currently removes the last character whenever the trimmed text starts and ends with a quote. With escaping on, "open \" ends with a quote that belongs to the text, and the field is in fact unclosed. Looking at just the one character before it is not enough, because in "a\\" that backslash is itself escaped and the quote does close. What decides is whether the run of escape characters directly before the last quote is odd, so EndsWithEscapedQuote counts that run.

With '\\' passed to both methods, the first example gives three fields, and the middle one reads say "hi, all". The field "a\\" gives a and a single backslash. The line "open \" now reports unclosedQuote as true where it reports false today, and its text becomes open followed by a quote, where today it is open followed by a backslash. A caller that joins lines on that flag probably benefits, since the field really does continue.

For the unescaping I walk the text once with a StringBuilder, appending the second character of each pair. One pass matters: chained Replace calls would depend on their order and could read the second half of one pair as the start of another. When no escape is set, or the text contains none, the existing Replace of doubled quotes still does the work, so the default path returns exactly what it returns now. Unquoted fields leave the method before any of this, and a backslash before a delimiter outside quotes still does not protect it.

Tests should pin the three examples with the option on and off, "C:\temp" in both modes, a field mixing "" and \" , and an escape as the very last character of a line, where there is nothing to pair with. They should also check that passing a quote as the escape matches the default. Whoever reads the file still has to pass the same escape to both methods, so I say so in the summary of ParseCsvField.

@@ -14,10 +14,11 @@
         /// <summary>
         /// Splits a line into fields on delim, honouring double quotes ("" inside quotes is a
         /// quote). The arrays grow as needed, and their places past count hold empty fields;
-        /// unclosedQuote tells a quote left open at the end.
+        /// unclosedQuote tells a quote left open at the end. When escape is given (say '\\'), it
+        /// also protects a quote or another escape inside quotes; '\0' means no escape character.
         /// </summary>
         public static void ScanFieldsQuoted(string line, char delim, ref int[] starts, ref int[] lens,
-            ref bool[] quoted, ref int count, ref bool unclosedQuote)
+            ref bool[] quoted, ref int count, ref bool unclosedQuote, char escape = '\0')
         {
             count = 0;
             unclosedQuote = false;
@@ -45,13 +46,10 @@
                     char c = line[i];
                     if (inQuotes)
                     {
-                        if (c == '"')
-                        {
-                            if (i + 1 < n && line[i + 1] == '"')
-                                i++;
-                            else
-                                inQuotes = false;
-                        }
+                        if (IsQuotedPair(line, i, escape))
+                            i++;
+                        else if (c == '"')
+                            inQuotes = false;
                     }
                     else if (c == delim)
                         break;
@@ -75,6 +73,34 @@
             }
         }
 
+        /// <summary>
+        /// True when the two characters at i (0-based, inside quotes) stand for the second one
+        /// alone: a doubled quote, or an escape before a quote or another escape.
+        /// </summary>
+        static bool IsQuotedPair(string s, int i, char escape)
+        {
+            if (i + 1 >= s.Length)
+                return false;
+            char c = s[i], next = s[i + 1];
+            if (c == '"')
+                return next == '"';
+            return escape != '\0' && c == escape && (next == '"' || next == escape);
+        }
+
+        /// <summary>
+        /// True when the quote that ends s is escaped, so that it does not close the field: an
+        /// odd run of escapes stands before it.
+        /// </summary>
+        static bool EndsWithEscapedQuote(string s, char escape)
+        {
+            if (escape == '\0' || escape == '"')
+                return false;
+            int run = 0;
+            for (int i = s.Length - 2; i > 0 && s[i] == escape; i--)
+                run++;
+            return run % 2 == 1;
+        }
+
         static string Slice(string line, int start, int len)
         {
             return len <= 0 ? "" : line.Substring(start - 1, len).Trim();
@@ -128,18 +154,29 @@
         }
 
         /// <summary>
-        /// The text of a field: a quoted field loses its quotes and "" becomes ".
-        /// </summary>
-        public static string ParseCsvField(string s, bool quoted)
+        /// The text of a field: a quoted field loses its quotes and "" becomes ". The escape must
+        /// be the one given to ScanFieldsQuoted; it is dropped before a quote or another escape
+        /// and kept before anything else.
+        /// </summary>
+        public static string ParseCsvField(string s, bool quoted, char escape = '\0')
         {
             if (!quoted)
                 return s;
             s = s.Trim();
-            if (s.Length >= 2 && s[0] == '"' && s[s.Length - 1] == '"')
+            if (s.Length >= 2 && s[0] == '"' && s[s.Length - 1] == '"' && !EndsWithEscapedQuote(s, escape))
                 s = s.Substring(1, s.Length - 2);
             else if (s.Length >= 1 && s[0] == '"')
                 s = s.Substring(1);
-            return s.Replace("\"\"", "\"");
+            if (escape == '\0' || s.IndexOf(escape) < 0)
+                return s.Replace("\"\"", "\"");
+            StringBuilder sb = new StringBuilder(s.Length);
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (IsQuotedPair(s, i, escape))
+                    i++;
+                sb.Append(s[i]);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
